A notice in the top message box that has no buttons always stays up for the same thirty seconds, and the player cannot tell when it will go away. A short confirmation lingers far too long, while a longer announcement may vanish before it is read. Let the code that shows such a notice choose how long that one stays, and optionally have the remaining seconds shown after its text. The choice must apply to that notice only. Boxes with buttons, and notices for which nothing is chosen, must behave and read exactly as they do now.

The top message box has a type without buttons, NONE, and that type has to close itself because there is nothing on it to click. Update compares the wall-clock time since SetUI stamped the box with `_wait_time`, and once that is reached it reverses the tween and closes. `_wait_time` is a private field fixed at 30.0f, so every notice gets the same half minute whatever it says.

That one number serves nobody well. A two-word confirmation sits at the top of the screen for thirty seconds, and a long announcement gets no more than that. The player also gets no hint that the box is about to go, since `_none_message` receives the message once in SetUI and is then left alone. The elapsed total already exists in `_update_time_sum`, so the data for both a custom time and a countdown is there; only a way in and a way to display it are missing.

The way in is a public method, `SetNoticeTime`, which the caller uses on the box right after showing its message. Callers reach the box through `p_top_message_box` on the UI manager, which is typed as this class, so a public method here is within their reach without touching anything else. It takes the number of seconds and an optional flag for the countdown.

The obvious alternative is another parameter on `_ShowMessage`, but that is an override, so its signature belongs to the base class and probably to sibling boxes as well. Another is to store the time before the message is shown and let the next box pick it up. I prefer not to: a stored time whose message never comes would attach itself to some unrelated later notice. Acting on the box that is already up leaves nothing behind. It does rest on the public show call reaching `_ShowMessage` at once rather than through a queue, which is probably so but still has to be checked in the base class.

To make the choice last for one notice only, SetUI puts everything back: `_wait_time` returns to a new constant of 30 seconds and the countdown goes off. A caller that knows nothing of the new method therefore gets the same limit and the bare message. With no choice made, a frame at 29.9 seconds leaves the box up and a frame at 30.2 seconds starts the close, both before and after.

Now take a notice that should last five seconds. Under the present lines a frame at 5.1 seconds compares 5.1 with 30, finds it smaller, and the box stays for roughly another twenty-five seconds. With `SetNoticeTime(5.0f)` called after the show, the same frame compares 5.1 with 5, and the reverse tween starts. The time is counted from the moment the box was shown, not from the call, because the stamp is not moved. So calling it later with sixty means sixty seconds in all.

For the countdown, the label shows the message followed by the seconds left in parentheses, which needs no translated text. I round up: with a ten-second wait and 3.4 seconds gone, 6.6 remain and the label ends in (7); at 9.2 seconds it ends in (1). Rounding down would show a zero for the whole last second while the box is plainly still there. The label is written only when the whole number changes, so it is not rebuilt every frame for the same text.

One detail in SetUI matters here. It resets the timestamp but not `_update_time_sum`, which is harmless today because Update recomputes the sum before comparing it. The new method computes the first number straight away, though, possibly before the next Update. If a notice that has been up for 12 seconds is replaced and the new one asks for ten seconds with a countdown, a stale 12 would give minus two, and the label would start at the clamped (0). So SetUI sets the sum to zero next to the new timestamp, and the first number is (10) as expected.

When the limit is reached, the tween still has to play, and the text is visible while it does. If the application has been suspended, the last number written may be well above one, and a box sliding away with (8) on it looks wrong. So starting the close also switches the countdown off and restores the plain message. The existing callback, which resets the tween and calls Close, stays as it is.

The method does nothing in two cases. If the box has buttons, it waits for a click and a time limit has no meaning there. If `_active_complete` is already false, the close has begun, or no box has been shown yet, and changing the limit would only disturb the label. A time of zero or less falls back to the thirty seconds instead of closing the box on the next frame; this also lets a caller ask for just the countdown. I considered letting zero mean a notice that never closes, but a box with no buttons and no timeout is too easy to leave stuck on screen.

The countdown uses the same wall clock as the close, so if the device clock is set back, the number jumps up, and the box really does stay that much longer. I keep the two tied together, since a number that disagrees with the closing would be worse. A few comments speak of a fixed thirty seconds: the header, the example in Update and the note on the timestamp. They have to be reworded, because the figure becomes only the default.

Tests should pin down that a notice without a chosen time closes at thirty seconds with its text untouched, and that a five-second one closes at five. They should also show that the notice after it is back at thirty with no number. For the countdown, I would check the first value right after replacing an older notice, the (7) at 3.4 of ten seconds, and the plain text once the close starts. A last case calls the method on an OK box and expects no change at all.

@@ -1,7 +1,9 @@
 /*
  * A message box shown at the top of the screen. SetUI turns on the buttons and label that match
  * the box type and stamps the show time. A box of type NONE has no buttons, and Update closes it
- * after 30 seconds of wall-clock time by reversing the tween and closing when the tween ends. The
+ * after 30 seconds of wall-clock time, or after the time the caller set with SetNoticeTime, by
+ * reversing the tween and closing when the tween ends. While it waits, the box can show the
+ * seconds left behind its text, if the caller asked SetNoticeTime for that. The
  * OK and close buttons pass the result to the handler, and every click closes the box. A scene
  * change clears the box unless the new scene is the main scene.
  */
@@ -19,9 +21,26 @@
     UILabel _none_message;
 
     /// <summary>
-    /// Seconds a NONE-type box stays on screen before it closes itself.
-    /// </summary>
-    float _wait_time = 30.0f;
+    /// Seconds a NONE-type box stays on screen when the caller chooses no time.
+    /// </summary>
+    const float _default_wait_time = 30.0f;
+    /// <summary>
+    /// Seconds the current NONE-type box stays on screen before it closes itself. SetUI puts the
+    /// default back for every new box.
+    /// </summary>
+    float _wait_time = _default_wait_time;
+    /// <summary>
+    /// True while the current NONE-type box shows the seconds left behind its text.
+    /// </summary>
+    bool _countdown;
+    /// <summary>
+    /// The number of seconds last written to the label, or -1 when none has been written.
+    /// </summary>
+    int _countdown_seconds = -1;
+    /// <summary>
+    /// The text of the current NONE-type box without the countdown.
+    /// </summary>
+    string _none_text;
     /// <summary>
     /// Set by SetUI and cleared when the auto-close starts, so the reverse tween starts only once
     /// per showing.
@@ -53,7 +72,8 @@
         // frame, so the sum follows real time.
         System.TimeSpan diff = System.DateTime.Now - _update_time;
         _update_time_sum = diff.TotalSeconds;
-        // For example, the first frame 30.2 seconds after SetUI starts the close.
+        // For example, with the default time, a first frame 30.2 seconds after SetUI starts the
+        // close.
         if (_update_time_sum >= _wait_time)
         {
             _ts.Reverse( () =>
@@ -62,9 +82,20 @@
                 Close();
             });
 
+            // The text stays visible during the tween, so no leftover number is kept on it.
+            if (_countdown)
+            {
+                _countdown = false;
+                _none_message.text = _none_text;
+            }
+
             _update_time_sum = 0.0;
             _active_complete = false;
         }
+        else if (_countdown)
+        {
+            RefreshCountdown();
+        }
     }
 
     public override void ChangeScene(fcE_UI_TYPE type, int part)
@@ -73,6 +104,39 @@
         {
             Clear();
         }
+    }
+
+    /// <summary>
+    /// Sets how long the NONE-type box now on screen stays, counted from when it was shown, and
+    /// whether it shows the seconds left. Call it after showing the message; the next message
+    /// starts with the default again. A time of zero or less means the default time.
+    /// </summary>
+    public void SetNoticeTime(float seconds, bool countdown = false)
+    {
+        // Boxes with buttons wait for a click, and a box that is already closing is left alone.
+        if (_type != fcE_MESSAGE_BOX_TYPE.NONE || !_active_complete)
+            return;
+
+        _wait_time = seconds > 0.0f ? seconds : _default_wait_time;
+        _countdown = countdown;
+        _countdown_seconds = -1;
+
+        if (_countdown)
+            RefreshCountdown();
+        else
+            _none_message.text = _none_text;
+    }
+
+    void RefreshCountdown()
+    {
+        // Rounded up, so the last second before the close reads 1 and not 0.
+        int seconds = System.Math.Max(0, (int)System.Math.Ceiling(_wait_time - _update_time_sum));
+        // The label is written only when the number changes, not on every frame.
+        if (seconds == _countdown_seconds)
+            return;
+
+        _countdown_seconds = seconds;
+        _none_message.text = _none_text + " (" + seconds + ")";
     }
 
     protected override void _ShowMessage(string message, fcE_MESSAGE_BOX_TYPE eType, Callback_1 handler = null)
@@ -122,13 +186,18 @@
         }
         else
         {
+            _none_text = message;
             _none_message.text = message;
         }
 
         _active_complete = true;
-        // Resetting the timestamp means a new message shown over a visible box restarts the 30
-        // seconds.
+        // A time or countdown chosen for the previous box does not carry over to this one.
+        _wait_time = _default_wait_time;
+        _countdown = false;
+        // Resetting the timestamp and the sum means a new message shown over a visible box
+        // restarts the wait.
         _update_time = System.DateTime.Now;
+        _update_time_sum = 0.0;
     }
 
     void Event_Click(string name)
